A filtered view decides what to show only through the two predicates given at construction. A user who wants to take one vertex or one edge out of sight, and bring it back later, has to build that bookkeeping into a predicate or make a new view. Let callers of a filtered view hide and show single vertices and edges at any time, ask whether one is hidden, and show everything again in one call. Hiding comes on top of the predicates, also takes out edges that end in a hidden vertex, and leaves the wrapped graph alone. Views with nothing hidden must behave as today.

The view's only knowledge of what to leave out sits in mVertexPredicate and mEdgePredicate. Both arrive through the constructor, and the public properties for them have getters only. A caller can therefore shape a view once, by a rule, but has no way to say afterwards that this particular vertex should go. That is a natural wish for a view of a graph, where the rule gives the broad picture and individual elements are then cleared away.

A workaround exists, because the predicates are delegates and every query runs them again. A caller can close over a set of its own and consult it inside the predicate. But then each caller writes the same few lines and has to hold on to the set beside the view. Whoever receives only the view cannot hide anything in it. The state belongs to the view, so I want it kept there.

I consider making the predicates replaceable, with setters on the two properties. That would let a caller swap in a narrower rule, but bringing one vertex back would mean remembering the earlier rule and composing delegates again. A chain of wrapped predicates also grows with each hidden element and is hard to undo out of order. Two sets, one for vertices and one for edges, make hiding and showing symmetrical and cheap, and they leave the predicates exactly as the caller supplied them.

Stacking a second filtered view on the first is the other option the design suggests. It gives a different object, though, so everyone holding the first view still sees the vertex. It also adds a layer for every change. I want the existing view to change its answer, which fits the header's promise that results follow the state at the moment of the query.

The right place for the check is the group of Test helpers. The header says vertex members filter through TestVertex and that derived views apply the rules to edges with the TestEdge helpers. FilteredUndirectedGraph and FilteredVertexAndEdgeListGraph both derive from this base, so they probably pick up hiding without changes of their own. It still has to be checked that neither of them reads the predicate properties directly to decide what to show, since that path would miss hidden elements.

TestVertex is simple: a hidden vertex fails before the predicate is consulted. The edge helpers need more care, because they do not go through TestVertex today. Both TestEdge overloads look at mVertexPredicate themselves and skip the ends altogether when it is null. If I only touched TestVertex, a view would drop a hidden vertex and still accept the edges attached to it, which leaves edges dangling in the view.

So the overloads have to ask TestVertex about the ends, and the condition for looking at the ends has to widen from "there is a vertex predicate" to "there is a vertex predicate or some hidden vertex". I put that condition in a small private property, FiltersVertices. Keeping it, rather than always testing the ends, means that a view with no vertex predicate and nothing hidden still never reads Vertex1 and Vertex2 and never calls Opposite on the wrapped graph, just as now.

TestEdgePredicate is the easiest one to overlook. Its comment says it ignores the vertex predicate, and it should go on ignoring vertices, hidden ones included, because a caller that picks it has presumably dealt with the ends already. A hidden edge must fail there too, however, or a count made through that helper would disagree with one made through TestEdge. With the hidden-edge check living in TestEdgePredicate, both TestEdge overloads can end by calling it, and the rule for edges is written once.

Take wrapped vertices 1 to 5 with a predicate that accepts odd numbers, and a null edge predicate. Today TestVertex(3) is true and the view holds 1, 3 and 5. After HideVertex(3), TestVertex(3) is false although the predicate would accept it, so a count over the filtered vertices gives 2. ShowVertex(3) brings it back to 3. ShowVertex(2) returns false and changes nothing, since 2 is kept out by the predicate and not by hiding.

For an edge joining 1 and 3 in the same view, TestEdge(e) returns true today. With 3 hidden it returns false at the second end, and the edge predicate is not reached. TestEdge(e, 1) finds 3 as the opposite end and also returns false. TestEdge(e, 3) finds 1 and returns true, because that overload deliberately leaves v unchecked. I keep that contract: a derived view asked about a hidden vertex is in the same position as one asked about a rejected vertex.

I let callers hide an element that the wrapped graph does not hold at that moment. Rejecting it would need a membership test, and this base offers no such test for edges. Accepting it also means that a vertex taken out of the wrapped graph and put back stays hidden, which seems the least surprising result. The cost is that the view keeps a reference to such an element until it is shown again, and ShowAll clears both sets for a caller who wants a clean start.

Changing the sets during an enumeration deserves a thought. The helpers only call Contains on the sets and never enumerate them, so hiding a vertex from inside a loop over the view does not invalidate any enumerator on the sets. Elements still to come are judged by the new state, in line with re-running the tests on every query. Identity is the default equality of TVertex and TEdge, so two edges that compare equal are hidden together. HashSet comes from the collections namespace, but an older framework target may need a reference to System.Core, which has to be checked in the project.

Several comments stop being accurate and need mending. The constructor says a null predicate means that kind of element is never filtered out, which is no longer the whole story. The example on VertexCount counts only by the predicate. The two predicate properties gain a remark that they carry nothing about hidden elements, because someone building a second view from them would otherwise expect those to come along. The header should mention the sets as well.

Tests should pin down the hiding of a vertex with a null vertex predicate, since that is the path the old condition skips: the vertex must fail and so must its edges. They should cover a hidden edge through all three edge helpers, the return values of hiding twice and showing twice, and a shown vertex that the predicate still rejects. A last one should verify that, with nothing hidden and no vertex predicate, testing an edge makes no call to Opposite on the wrapped graph.

@@ -3,7 +3,8 @@
  * tests. Vertex members filter the wrapped graph's vertices on the fly through TestVertex, and the
  * protected TestEdge helpers let derived views apply the same rules to edges. Nothing is copied:
  * every query re-runs the predicates, so results follow the wrapped graph and the predicates as
- * they are at that moment.
+ * they are at that moment. On top of the predicates, a view keeps its own sets of vertices and
+ * edges that were hidden one by one; these can change at any time and never touch the wrapped graph.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,12 @@
      private TGraph mVisitedGraph;
         private EdgePredicate<TVertex, TEdge> mEdgePredicate;
         private VertexPredicate<TVertex> mVertexPredicate;
-
-        /// <summary>
-        /// Either predicate may be null, which means that kind of element is never filtered out.
+        private HashSet<TVertex> mHiddenVertices = new HashSet<TVertex>();
+        private HashSet<TEdge> mHiddenEdges = new HashSet<TEdge>();
+
+        /// <summary>
+        /// Either predicate may be null, which means that no rule filters that kind of element;
+        /// single elements can still be hidden later. A new view starts with nothing hidden.
         /// </summary>
         protected FilteredAdaptorGraphBase(TGraph visitedGraph, VertexPredicate<TVertex> vertexPredicate, EdgePredicate<TVertex, TEdge> edgePredicate)
         {
@@ -39,11 +43,17 @@
             get { return mVisitedGraph; }
         }
 
+        /// <summary>
+        /// The predicate as supplied, possibly null; it knows nothing of hidden edges.
+        /// </summary>
         public EdgePredicate<TVertex, TEdge> EdgePredicate
         {
             get { return mEdgePredicate; }
         }
 
+        /// <summary>
+        /// The predicate as supplied, possibly null; it knows nothing of hidden vertices.
+        /// </summary>
         public VertexPredicate<TVertex> VertexPredicate
         {
             get { return mVertexPredicate; }
@@ -52,6 +62,70 @@
 
        
 
+        #region Hiding
+
+        /// <summary>
+        /// Hides one vertex even if the vertex predicate accepts it; edges that end in it fail
+        /// TestEdge as well. Returns false if the vertex was hidden already.
+        /// </summary>
+        public bool HideVertex(TVertex v)
+        {
+            return mHiddenVertices.Add(v);
+        }
+
+        /// <summary>
+        /// Undoes HideVertex; a vertex that the predicate rejects still stays out of the view.
+        /// Returns false if the vertex was not hidden.
+        /// </summary>
+        public bool ShowVertex(TVertex v)
+        {
+            return mHiddenVertices.Remove(v);
+        }
+
+        /// <summary>
+        /// True only for vertices hidden through HideVertex, not for those the predicate rejects.
+        /// </summary>
+        public bool IsVertexHidden(TVertex v)
+        {
+            return mHiddenVertices.Contains(v);
+        }
+
+        /// <summary>
+        /// Hides one edge and leaves its ends in the view. Returns false if it was hidden already.
+        /// </summary>
+        public bool HideEdge(TEdge e)
+        {
+            return mHiddenEdges.Add(e);
+        }
+
+        /// <summary>
+        /// Undoes HideEdge; the predicates and hidden ends can still keep the edge out of the view.
+        /// Returns false if the edge was not hidden.
+        /// </summary>
+        public bool ShowEdge(TEdge e)
+        {
+            return mHiddenEdges.Remove(e);
+        }
+
+        /// <summary>
+        /// True only for edges hidden through HideEdge, not for those left out for another reason.
+        /// </summary>
+        public bool IsEdgeHidden(TEdge e)
+        {
+            return mHiddenEdges.Contains(e);
+        }
+
+        /// <summary>
+        /// Forgets all hidden vertices and edges, so that only the predicates filter again.
+        /// </summary>
+        public void ShowAll()
+        {
+            mHiddenVertices.Clear();
+            mHiddenEdges.Clear();
+        }
+
+        #endregion
+
         #region IGraph<TVertex,TEdge> Members
 
         public bool IsDirected
@@ -90,7 +164,8 @@
 
         /// <summary>
         /// Counts by walking the filtered vertices, so each read costs a full pass; with 5 wrapped
-        /// vertices of which the predicate accepts 3, the result is 3.
+        /// vertices of which the predicate accepts 3, the result is 3, or 2 once one of those 3 is
+        /// hidden.
         /// </summary>
         public int VertexCount
         {
@@ -140,48 +215,65 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// False when every vertex passes, so the edge tests need not look at the ends at all.
+        /// </summary>
+        private bool FiltersVertices
+        {
+            get { return mVertexPredicate != null || mHiddenVertices.Count > 0; }
+        }
+
+        /// <summary>
+        /// A hidden vertex fails without the predicate being called.
+        /// </summary>
         protected bool TestVertex(TVertex v)
         {
+            if (mHiddenVertices.Contains(v))
+                return false;
             if (mVertexPredicate == null)
                 return true;
             return mVertexPredicate(v);
         }
 
         /// <summary>
-        /// An edge passes only if both of its ends pass the vertex predicate and it then passes the
-        /// edge predicate; for an edge a–b with b rejected, the edge predicate is never called.
+        /// An edge passes only if both of its ends pass TestVertex and it then passes
+        /// TestEdgePredicate; for an edge a–b with b rejected or hidden, the edge predicate is
+        /// never called.
         /// </summary>
         protected bool TestEdge(TEdge e)
         {
-            if (mVertexPredicate != null
-                && (!mVertexPredicate(e.Vertex1)
-                || !mVertexPredicate(e.Vertex2))) {
-                return false;
-            }
-
-            return mEdgePredicate == null || mEdgePredicate(e);
-        }
-
-        /// <summary>
-        /// Tests only the end opposite v, plus the edge predicate, and leaves v itself unchecked;
-        /// the opposite end is found through the wrapped graph's Opposite.
+            if (FiltersVertices
+                && (!TestVertex(e.Vertex1)
+                || !TestVertex(e.Vertex2))) {
+                return false;
+            }
+
+            return TestEdgePredicate(e);
+        }
+
+        /// <summary>
+        /// Tests only the end opposite v, plus the edge itself, and leaves v unchecked even if it is
+        /// hidden; the opposite end is found through the wrapped graph's Opposite.
         /// </summary>
         protected bool TestEdge(TEdge e, TVertex v)
         {
-            if (mVertexPredicate != null) {
+            if (FiltersVertices) {
                 TVertex w = mVisitedGraph.Opposite(e, v);
-                if (!mVertexPredicate(w))
+                if (!TestVertex(w))
                     return false;
             }
 
-            return mEdgePredicate == null || mEdgePredicate(e);
-        }
-
-        /// <summary>
-        /// Ignores the vertex predicate entirely.
+            return TestEdgePredicate(e);
+        }
+
+        /// <summary>
+        /// Ignores the vertex predicate and hidden vertices entirely; a hidden edge fails without
+        /// the edge predicate being called.
         /// </summary>
         protected bool TestEdgePredicate(TEdge e)
         {
+            if (mHiddenEdges.Contains(e))
+                return false;
             return mEdgePredicate == null || mEdgePredicate(e);
         }
 
